The dialing tests stop checking as soon as they have seen ATH. A dial that went on to send a stray command afterwards would still pass, and the modem helper has no way to assert silence. Coverage is also thin. The keypad test presses only three of the twelve keys. Enter in the number field is tested only when the port fails. Nothing shows that leaving the port settings dialog without OK keeps the old settings. Each dial should be shown to send exactly its commands and no more, and these paths should be covered.

The file drives MainForm end to end. A separate modem process reports every line it receives on its standard output, and the Modem class wraps that process. Next starts a ReadLineAsync on the process's StandardOutput, waits up to 5000 ms and fails with "the modem received nothing" if no line arrives. The two dialing tests call Next twice and assert "ATDT12#;" or "ATDP555;" followed by "ATH". After that they look only at the log box. Nothing after the hang-up command is ever checked, so a dial that sent a second ATH, a reset or a repeated dial string would still pass.

The obvious fix is to ask the modem for one more line and expect a timeout. The present Next cannot do that. It fails the test when the wait times out, which is the opposite of what I want. It also starts a fresh ReadLineAsync on every call. A StreamReader allows only one outstanding async read, so if a read is still pending and another ReadLineAsync is started, the reader throws. A silence check that abandons an unfinished read would therefore break any later Next on the same modem. That matters because the constructor itself goes through Next, and future tests may want to check for silence in the middle of a sequence.

So the Modem class needs to keep the read that is still waiting. I will give it a pending Task<string> field and a small private Read method that returns the pending task, or starts a new ReadLineAsync if there is none. Next goes through Read, keeps its 5000 ms wait and its message unchanged, and clears pending once the line has arrived. The new public NothingMore method also goes through Read and waits one second. If a line arrives, it clears pending and hands that line to Assert.Null, so the failure message shows exactly what was sent. If no line arrives, the task stays pending, and a later Next simply continues with it.

I considered a simpler approach: read with a short timeout and, when it expires, start a fresh read next time. That runs straight into the reader's one-read-at-a-time rule, so keeping the task is the only sound option. I also considered assembling the failure message with Assert.False and line.Result. The message argument is evaluated before the assertion runs, and reading Result on an unfinished task blocks for as long as the modem stays quiet. Computing the extra line only after a successful wait avoids that. A read that completes with null, meaning the modem's output ended, counts as silence. That is acceptable, because a dead modem has received nothing more either.

One second is a deliberate trade-off. It is long enough that a command sent right after ATH by the same dial routine would show up. It is short enough that each test grows by only about a second. The wait is fixed inside NothingMore rather than passed in, because every caller wants the same meaning: the dial is over.

With that in place, both existing dialing tests call modem.NothingMore after asserting "ATH". Take the first test today. It receives "ATDT12#;" and "ATH" and passes whatever comes afterwards. With the new line, it passes only when the modem stays silent for a second. If the modem received, say, a second "ATH", Assert.Null would fail with that line as the actual value. The pulse-mode row test gets the same check after "ATDP555;" and "ATH".

The keypad test presses indexes 0, 1 and 11 and expects "ATDT12#;". Nine keys are never exercised, including "*" and "0", which sit at indexes 9 and 10 by the order stated in the comment. A wrong mapping there would go unnoticed. The new test first asserts that keyButtons has 12 entries. That count follows from the twelve-character order the file already documents, and it also guards against a key being dropped. It then clicks every button in array order and dials. Because the order is "123456789*0#", the expected command is "ATDT123456789*0#;", followed by "ATH" and silence. Any key that types the wrong character shows up directly in the dial string.

Enter in the number field is currently tested only without a working port, where the error dialog appears and the log stays empty. The successful path is never tested. The new test saves settings with only Port set to Modem.Port, relying on the same defaults the first test relies on, which is tone mode with logging on. It sets inputTextBox to "123", registers the countdown handler before raising the key event because the countdown is modal, and raises OnKeyDown with Keys.Enter on the inner TextBox, just as the no-port test does. It then expects "ATDT123;", "ATH" and nothing more. The log should read "ATDT123;", "OK", "ATH", "OK" and an empty last line, in the same shape the keypad test asserts.

The settings test covers only the OK button. If the form saved the settings whenever the dialog closed, or applied the radio button and combo box choices live, that test would still pass. The new test mirrors it. With the modem running, so that Modem.Port can be selected, it saves default settings, starts the form and records the status text. In the dialog handler it makes the same choices, selecting the port and checking pulse mode, but calls dialog.Close instead of clicking btnOK. A modal form closed that way ends with DialogResult.Cancel.

After the status button returns, the status text must equal the recorded text. After closing the form and starting a new one on a fresh page file, the text must still be the same. The second start is what shows that nothing reached SharedState.appConfig, just as the OK test uses a new page file so that the text can only come from saved settings.

One edge case makes the cancel test meaningless without a guard: the default status might already equal what OK would have shown. The defaults are tone mode, and the OK test's text ends in "Pulse". So I assert that the recorded text is not "Port " + Modem.Port + "  515331804 bps  Pulse", the same string the OK test builds. If the defaults ever changed so that the two matched, the test would fail loudly rather than silently prove nothing.

No existing check is dropped or loosened. Next keeps its timeout and message, the constructor still requires "modem ready", and Dispose still kills the process and deletes the port file. A read left pending by NothingMore completes with null once the process is killed, so disposal is unaffected.

The Task type needs System.Threading.Tasks, so that import is added. The header comment gains a sentence saying that tests which expect a dial to end with ATH also check that nothing follows it. The new comment on Modem explains why the pending read is kept. The comment on Next still holds as written, because every call still waits up to 5 seconds for its line.

@@ -3,10 +3,12 @@
  * process, which reports each line it receives. Each test saves settings through
  * SharedState.appConfig before Ui.Start, because SetupForm loads them at startup. Modal dialogs
  * are answered by handlers passed to Ui.WhenShown, so clicks that open them can return.
+ * Tests that expect a dial to end with ATH also check that the modem receives nothing after it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,9 +34,34 @@
             Ui.Get<ToolStripButton>(form, "toolStripButton1").PerformClick();
             Assert.Equal("ATDT12#;", modem.Next());
             Assert.Equal("ATH", modem.Next());
+            modem.NothingMore();
             // Each logged command is followed by the modem's reply, and the final newline leaves
             // an empty last line.
             Assert.Equal(new[] { "ATDT12#;", "OK", "ATH", "OK", string.Empty }, Ui.Get<PaddedTextBox>(form, "paddedTextBox").Lines);
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void EveryKeypadKeyTypesItsOwnCharacter()
+    {
+        using (var modem = new Modem())
+        {
+            SharedState.appConfig.Save(new AppSettings { Port = Modem.Port });
+            var form = Ui.Start(Ui.TempFile());
+            var keys = Ui.Get<Button[]>(form, "keyButtons");
+            // All twelve keys are clicked in their order "123456789*0#", so the dialed number is
+            // that order itself, and a key typing the wrong character shows in the command.
+            Assert.Equal(12, keys.Length);
+            foreach (var key in keys)
+            {
+                key.PerformClick();
+            }
+            Ui.WhenShown<CountdownForm>(countdown => countdown.Close());
+            Ui.Get<ToolStripButton>(form, "toolStripButton1").PerformClick();
+            Assert.Equal("ATDT123456789*0#;", modem.Next());
+            Assert.Equal("ATH", modem.Next());
+            modem.NothingMore();
             form.Close();
         }
     }
@@ -53,8 +80,30 @@
             Ui.Raise(Ui.Get<DataGridView>(form, "dataGridView"), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0));
             Assert.Equal("ATDP555;", modem.Next());
             Assert.Equal("ATH", modem.Next());
+            modem.NothingMore();
             // With LogEnabled false, nothing is written to the log.
             Assert.Equal(string.Empty, Ui.Get<PaddedTextBox>(form, "paddedTextBox").Text);
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void EnterInTheNumberFieldDialsItsTextAndLogsIt()
+    {
+        using (var modem = new Modem())
+        {
+            SharedState.appConfig.Save(new AppSettings { Port = Modem.Port });
+            var form = Ui.Start(Ui.TempFile());
+            var box = Ui.Get<AutoFitTextBox>(form, "inputTextBox");
+            box.Text = "123";
+            Ui.WhenShown<CountdownForm>(countdown => countdown.Close());
+            // Enter is raised on the inner text box as in the test without a port, but here the
+            // port opens and the dial goes through.
+            Ui.Raise(box.TextBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Equal("ATDT123;", modem.Next());
+            Assert.Equal("ATH", modem.Next());
+            modem.NothingMore();
+            Assert.Equal(new[] { "ATDT123;", "OK", "ATH", "OK", string.Empty }, Ui.Get<PaddedTextBox>(form, "paddedTextBox").Lines);
             form.Close();
         }
     }
@@ -110,6 +159,34 @@
     }
 
     [Fact]
+    public void SettingsClosedWithoutOkAreNeitherShownNorLoadedAtTheNextStart()
+    {
+        using (new Modem())
+        {
+            SharedState.appConfig.Save(new AppSettings());
+            var form = Ui.Start(Ui.TempFile());
+            var before = Ui.Get<ToolStripStatusLabel>(form, "statusLabel").Text;
+            // The defaults must not already show what OK would save, or this test could not tell
+            // a saved dialog from a dropped one.
+            Assert.NotEqual("Port " + Modem.Port + "  515331804 bps  Pulse", before);
+            Ui.WhenShown<PortSettingsForm>(dialog =>
+            {
+                // The same choices as in the OK test are made, then the dialog is closed without OK.
+                ((ComboBox)dialog.Controls.Find("cbxPort", true)[0]).SelectedItem = Modem.Port;
+                ((RadioButton)dialog.Controls.Find("radioDialModePulse", true)[0]).Checked = true;
+                dialog.Close();
+            });
+            Ui.Get<ToolStripButton>(form, "statusButton").PerformClick();
+            Assert.Equal(before, Ui.Get<ToolStripStatusLabel>(form, "statusLabel").Text);
+            form.Close();
+            // A new page file again, so the status text can only come from the saved settings.
+            form = Ui.Start(Ui.TempFile());
+            Assert.Equal(before, Ui.Get<ToolStripStatusLabel>(form, "statusLabel").Text);
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void CountdownCountsToItsTotalAndCloses()
     {
         // The test expects a total of 2 to close the form on its own within 1.5 to 5 seconds, with
@@ -129,6 +206,12 @@
         public const string Port = "/dev/ttyUSB9";
 
         private readonly Process process;
+
+        /// <summary>
+        /// The read still waiting for a line. The reader allows only one read at a time, so a read
+        /// that has not finished is kept and the next call goes on with it.
+        /// </summary>
+        private Task<string> pending;
 
         public Modem()
         {
@@ -148,9 +231,36 @@
         public string Next()
         {
             // Each call waits up to 5 seconds for the next line and fails the test if none comes.
-            var line = process.StandardOutput.ReadLineAsync();
+            var line = Read();
             Assert.True(line.Wait(5000), "the modem received nothing");
+            pending = null;
             return line.Result;
+        }
+
+        /// <summary>
+        /// Checks that the modem receives no further line within a second.
+        /// </summary>
+        public void NothingMore()
+        {
+            // A line that arrives in time fails the test and is shown; otherwise the read stays
+            // pending for a later Next.
+            var line = Read();
+            string extra = null;
+            if (line.Wait(1000))
+            {
+                pending = null;
+                extra = line.Result;
+            }
+            Assert.Null(extra);
+        }
+
+        private Task<string> Read()
+        {
+            if (pending == null)
+            {
+                pending = process.StandardOutput.ReadLineAsync();
+            }
+            return pending;
         }
 
         public void Dispose()
